A price channel can only show its two solid edges and one dashed line halfway between them. Anyone who also reads the channel by quarters has to place separate lines by hand, and those lines do not follow when the channel is moved or reshaped. Let the user optionally show the one-quarter and three-quarter levels inside the band, styled like the midline. They should stay parallel, extend when the channel is drawn as a ray, and be selectable and draggable like the other lines. The option is off by default, so existing channels look and behave as they do now.

The channel draws a fixed set of parallels. OnRender takes the base segment in lineBarsPoints, computes x as the pixel distance between the base line and the third point, and builds firstBarPoints shifted by x and secondBarPoints shifted by x/2. Those are the outer line and the midline, and no setting asks for anything between them. Someone who reads a channel by quarters has to add separate objects, which know nothing of this channel's anchors.

The geometry is already there. Every parallel is the base segment with a constant subtracted from both Y values, so a quarter level is the same operation with a different constant. Drawing it is therefore cheap. The part that needs more thought is hit testing, because a line that is drawn but ignored by the mouse would feel broken beside a midline that can be grabbed.

Hit testing at present is three blocks of nearly the same code, one per segment. Each checks for a null segment, checks the cursor's Y against the segment's vertical span widened by DefaultLabelHeight, handles the case where _secondX equals _firstX by comparing X instead, and then compares the line equation at the cursor's X with the cursor's Y. Only the offset differs: nothing for the base line, _heightTranslate for the outer line and _heightTranslate/2d for the midline.

Two more lines would mean five copies of that. I prefer to fold the test into one private helper, IsNearLine, which takes the segment and its offset, and to call it once per line. All three blocks return Selection.Line on success and fall through otherwise, so joining the calls with a logical or gives the same answer for the lines that exist today. The order among them cannot matter, since they all return the same value.

The vertical case needs care while folding. Today, when the two anchors share an X, a cursor close enough to that X is a hit, and a cursor that is not still goes on to the equation check. The helper keeps that sequence: it returns true early on the X test and otherwise evaluates the equation. I do not turn it into an either-or, because that would change results for a cursor far from the anchors' X but near _b in height.

For the option itself I choose a plain boolean, QuarterLines, next to Ray. A free number of divisions is tempting, but an odd count has no line at the half, and then I would have to decide what becomes of the midline that users already see. Quarters fit around the existing midline without touching it, and a boolean leaves no range to validate.

The default matters for saved charts. The property is a DataMember, so it is stored with the object. Data written earlier has no such value, and a missing boolean comes back as false, which is exactly the wanted default. That is also why I reuse MiddlePen rather than add a third pen: data contract deserialization normally does not run field initialisers, so a new pen setting could come back null from older data, and the wish is for the same style anyway. Elsewhere in the program PriceChannel is a known type of the drawing object base and is created from the chart window with only the core passed in, so neither use is affected.

The label is a compromise. The neighbouring settings take their names from Strings, and pointing at a key that does not exist there makes the Display attribute throw when the name is read. A new key belongs in the resource files, so I give this setting literal text and no ResourceType. Its group is the literal "Lines", which probably matches the localized group in English but may form its own group in another language. That still has to be checked, and a resource key can replace the literals later.

Rounding deserves one decision. The midline uses x/2 in integer arithmetic, and I follow that with x/4 for the line nearer the base. For the far line I use x - x/4 rather than x*3/4, so that each quarter line keeps the same pixel distance from its own solid line. With x = 30, x/4 is 7 and x - x/4 is 23, so both gaps are 7 pixels, whereas 30*3/4 gives 22 and gaps of 7 and 8. Hit testing works in floating point with 7.5 and 22.5, which is at most half a pixel from what is drawn here and is the same kind of difference the midline already has.

Take a base line from (100, 200) to (300, 100), so _k is -0.5 and _b is 250, and a third point at (200, 30). The base line is at Y 150 there, so x is 120. Today the outer line runs from (100, 80) to (300, -20) and the midline from (100, 140) to (300, 40), with nothing else inside the band. With the option on, the near quarter line has offset 30 and runs from (100, 170) to (300, 70), and the far one has offset 90 and runs from (100, 110) to (300, 10).

Now put the cursor at (200, 120) on that channel. Today the base line is 30 pixels away, the midline at Y 90 is also 30 away, and the outer line at Y 30 is 90 away, so as long as DefaultLabelHeight is below 30 no line is hit. With the option on, the near quarter line evaluates to -0.5 * 200 + 250 - 30 = 120, the distance is zero, and the result is Selection.Line. With the option off the quarter segments are null, the helper rejects them at once, and the cursor still misses.

That null state is deliberate. OnRender sets both quarter segments on every pass that reaches the geometry, either to a shifted segment or to null, and both drawing and hit testing look at the segments rather than at the setting. The mouse thus follows what the last render prepared, and switching the option off clears the grab area on the next such render instead of leaving an invisible line to catch clicks. Drawing checks the segments too, so a setting that flips in the middle of a render cannot lead to a null being drawn.

Rays need nothing extra. The shift starts from lineBarsPoints, which GetPoints has already extended when Ray is on, so the quarter lines reach as far as the midline does. The conditions for skipping an off-screen channel also stay valid: the new lines share the base line's X ends and lie between the base and outer lines, so if those two are wholly above or below the chart area, the quarters are as well. A channel of zero width simply puts every line on the base line, as the midline does now.

A test should pin down the geometry for the example above with the option on, including a negative offset such as -30, where the quarter offsets are -7 and -23. It should check that a point on a quarter line gives Selection.Line with the option on and no hit with it off, that base, outer and midline hits are unchanged in both states, and that anchors sharing an X still hit by horizontal distance. A last case should load data saved without the new value and confirm that the option comes back off.

@@ -1,7 +1,8 @@
 /*
  * Draws and edits a three-point price channel on a chart. Two anchors set a base line, a third
  * point sets a parallel outer line through it, a dashed midline sits halfway between them, and the
- * band is filled. Placement is driven by _clicks: the first click fixes the first anchor, moves
+ * band is filled. With QuarterLines on, two more dashed lines split each half of the band again.
+ * Placement is driven by _clicks: the first click fixes the first anchor, moves
  * track the second anchor until the next click, then moves track the third until a final click.
  * After that, mouse down, move and up drag a handle or the whole channel. OnRender turns bar
  * indices and prices into pixels and caches slope, intercept, offset, segments and handle boxes,
@@ -78,6 +79,13 @@
         private LineSegment secondBarPoints;
 
         /// <summary>
+        /// Lines a quarter of the band in from the base line and from the outer line; null when the
+        /// last render had QuarterLines off.
+        /// </summary>
+        private LineSegment nearQuarterPoints;
+        private LineSegment farQuarterPoints;
+
+        /// <summary>
         /// Bar and price under the cursor at the previous step of a whole-channel drag; each move
         /// shifts the anchors by the change since these were stored.
         /// </summary>
@@ -107,6 +115,11 @@
         private int _secondY;
 
         private bool ray;
+
+        /// <summary>
+        /// Off by default, which is also what data saved without this setting loads as.
+        /// </summary>
+        private bool quarterLines;
 
         /// <summary>
         /// Element grabbed on mouse down, NONE when nothing is dragged; set explicitly because the
@@ -196,6 +209,14 @@
         {
             get => ray;
             set => ray = value;
+        }
+        
+        // Literal texts: without a ResourceType the names are shown as written.
+        [DataMember, Display(GroupName = "Lines", Name = "Quarter lines", Order = 6)]
+        public bool QuarterLines
+        {
+            get => quarterLines;
+            set => quarterLines = value;
         }
         
         [DataMember, Display(ResourceType = typeof(Strings), GroupName = "BackGround", Name = "AreaColor", Order = 10)]
@@ -259,10 +280,14 @@
             // = -15, runs (100, 215) to (300, 115).
             var x =  Convert.ToInt32(_k * _thirdX + _b) - thirdY;
             _heightTranslate = x; 
-            firstBarPoints = new LineSegment(lineBarsPoints.X1, lineBarsPoints.Y1 - x, lineBarsPoints.X2, lineBarsPoints.Y2 - x);
+            firstBarPoints = lineBarsPoints.Shift(x);
             var renderPen = LinePen.RenderObject;
             // x/2 is integer division, truncating toward zero for odd offsets.
-            secondBarPoints = new LineSegment(lineBarsPoints.X1, lineBarsPoints.Y1 - x/2, lineBarsPoints.X2, lineBarsPoints.Y2 - x/2);
+            secondBarPoints = lineBarsPoints.Shift(x/2);
+            // x - x/4 keeps the far quarter line as many pixels from the outer line as the near
+            // one is from the base line. Example: an offset of 30 gives 7 and 23.
+            nearQuarterPoints = QuarterLines ? lineBarsPoints.Shift(x/4) : null;
+            farQuarterPoints = QuarterLines ? lineBarsPoints.Shift(x - x/4) : null;
             // Drawing is skipped when both base-line ends are left of, or both right of, the chart
             // area, or when base and outer lines lie wholly above or wholly below it. The segments
             // and offset computed above are still kept for hit testing.
@@ -294,6 +319,13 @@
             fill(context, lineBarsPoints, firstBarPoints);
             
             context.DrawLine(MiddlePen.RenderObject, secondBarPoints.X1, secondBarPoints.Y1, secondBarPoints.X2, secondBarPoints.Y2);
+            
+            // Quarter lines share the midline's pen and, like it, go on top of the fill.
+            if (nearQuarterPoints != null && farQuarterPoints != null)
+            {
+                context.DrawLine(MiddlePen.RenderObject, nearQuarterPoints.X1, nearQuarterPoints.Y1, nearQuarterPoints.X2, nearQuarterPoints.Y2);
+                context.DrawLine(MiddlePen.RenderObject, farQuarterPoints.X1, farQuarterPoints.Y1, farQuarterPoints.X2, farQuarterPoints.Y2);
+            }
             
             // Handle boxes are refreshed only here, so before the second click they keep their
             // previous or default values.
@@ -759,63 +791,34 @@
             if (pickLocation.Y >= _thirdPriceRectangle.Y && pickLocation.Y <= _thirdPriceRectangle.Y + _thirdPriceRectangle.Height  && pickLocation.X >= _thirdPriceRectangle.X && pickLocation.X <= _thirdPriceRectangle.X + _thirdPriceRectangle.Width)
                 return Selection.ThirdRect;
 
-            // Each line is tested only when the cursor's Y lies within that line's vertical span,
-            // widened by DefaultLabelHeight pixels on each side.
-            // The distance check is then taken vertically against the line equation, within
-            // DefaultLabelHeight pixels.
-            if (lineBarsPoints != null &&
-                pickLocation.Y >= Math.Min(lineBarsPoints.Y1, lineBarsPoints.Y2) - DefaultLabelHeight &&
-                pickLocation.Y <= Math.Max(lineBarsPoints.Y1, lineBarsPoints.Y2) + DefaultLabelHeight)
-            {
-                // This is the base line's pixel Y at the cursor's X, compared with the cursor's Y.
-                var curBarPrice = _k * pickLocation.X + _b;
-                
-                // A vertical base line has _k forced to 0, so the horizontal distance to the
-                // anchors' X is tested instead.
-                if (_secondX == _firstX)
-                {
-                    if (Math.Abs(_firstX - pickLocation.X) <= DefaultLabelHeight) return Selection.Line;
-                }
-                    
-                if (Math.Abs(curBarPrice - pickLocation.Y) <= DefaultLabelHeight)
-                    return Selection.Line;
-            }
-
-            if (firstBarPoints != null &&
-                pickLocation.Y >= Math.Min(firstBarPoints.Y1, firstBarPoints.Y2) - DefaultLabelHeight &&
-                pickLocation.Y <= Math.Max(firstBarPoints.Y1, firstBarPoints.Y2) + DefaultLabelHeight)
-            {
-                // The same equation moved by the offset used to draw the outer line.
-                var curBarPrice = _k * pickLocation.X + _b - _heightTranslate; 
-
-                
-                if (_secondX == _firstX)
-                {
-                    if (Math.Abs(_firstX - pickLocation.X) <= DefaultLabelHeight) return Selection.Line;
-                }
-                    
-                if (Math.Abs(curBarPrice - pickLocation.Y) <= DefaultLabelHeight)
-                    return Selection.Line;
-            }
-            
-            if (secondBarPoints != null &&
-                pickLocation.Y >= Math.Min(secondBarPoints.Y1, secondBarPoints.Y2) - DefaultLabelHeight &&
-                pickLocation.Y <= Math.Max(secondBarPoints.Y1, secondBarPoints.Y2) + DefaultLabelHeight)
-            {
-                // Midline equation, halving the offset in floating point.
-                var curBarPrice = _k * pickLocation.X + _b - _heightTranslate/2d;
-
-                if (_secondX == _firstX)
-                {
-                    if (Math.Abs(_firstX - pickLocation.X) <= DefaultLabelHeight) return Selection.Line;
-                }
-                if (Math.Abs(curBarPrice - pickLocation.Y) <= DefaultLabelHeight)
-                    return Selection.Line;
-            }
-            
-
+            // Every line counts the same; the inner offsets are taken in floating point.
+            if (IsNearLine(pickLocation, lineBarsPoints, 0) ||
+                IsNearLine(pickLocation, firstBarPoints, _heightTranslate) ||
+                IsNearLine(pickLocation, secondBarPoints, _heightTranslate/2d) ||
+                IsNearLine(pickLocation, nearQuarterPoints, _heightTranslate/4d) ||
+                IsNearLine(pickLocation, farQuarterPoints, _heightTranslate*3/4d))
+                return Selection.Line;
 
             return Selection.NONE;
+        }
+        /// <summary>
+        /// Tests one parallel of the base line, moved by offset pixels. The cursor's Y must lie
+        /// within the segment's vertical span, widened by DefaultLabelHeight on each side; the
+        /// distance is then taken vertically against the line equation. A null segment never hits.
+        /// </summary>
+        private bool IsNearLine(Point pickLocation, LineSegment line, double offset)
+        {
+            if (line == null ||
+                pickLocation.Y < Math.Min(line.Y1, line.Y2) - DefaultLabelHeight ||
+                pickLocation.Y > Math.Max(line.Y1, line.Y2) + DefaultLabelHeight)
+                return false;
+
+            // A vertical base line has _k forced to 0, so the horizontal distance to the anchors'
+            // X is tested first.
+            if (_secondX == _firstX && Math.Abs(_firstX - pickLocation.X) <= DefaultLabelHeight)
+                return true;
+
+            return Math.Abs(_k * pickLocation.X + _b - offset - pickLocation.Y) <= DefaultLabelHeight;
         }
         /// <summary>
         /// The segment is returned unchanged unless Ray is on. Then the second end moves to the
@@ -863,6 +866,14 @@
                 this.Y1 = y1;
                 this.X2 = x2;
                 this.Y2 = y2;
+            }
+
+            /// <summary>
+            /// Parallel copy moved up by offset pixels; a negative offset moves it down.
+            /// </summary>
+            public LineSegment Shift(int offset)
+            {
+                return new LineSegment(X1, Y1 - offset, X2, Y2 - offset);
             }
         }
 
